Writing a table back to the local store is not all-or-nothing. When one row fails partway through, the rows before it are already stored, but the table still holds every row as pending. A retry then writes those earlier rows a second time. For licences this creates duplicates. For keyed tables it probably fails on the key again.

Callers that save several related rows need a way to ask for the whole batch to be written or none of it. Existing callers must keep today's row-by-row behaviour unless they opt in. The opt-in is the adapter's `UpdateInTransaction` setting.

Today UpdateTable opens the adapter's connection through Run. It selects the added, modified and deleted rows and hands each one to UpdateRow, which issues a DELETE, UPDATE or INSERT through Execute. Only after the loop finishes does it call AcceptChanges. The comment beside the loop says it plainly: rows are not wrapped in a transaction, so a failure leaves the earlier rows already written. The comment after the loop adds that the table keeps all of its pending changes after a failure.

Those two facts together are the real problem. Keeping the pending changes is right in itself, since the caller can retry. But the store has moved on while the table has not, so a retry replays statements that already took effect.

Take three added rows in a UserLicensesDataTable, where the key is generated, and suppose the second INSERT throws. The first row is in UserLicenses with a fresh LicenseId and the exception propagates. The table still has all three rows as Added. Calling Update again inserts the first licence a second time under a new id. The store ends up with four licence rows for three intended ones.

For DownloadPacketsDataTable or ProductsDataTable the key is supplied by the caller, so the same retry would probably fail on the store's key constraint instead. I have not checked the schema for that.

I want an opt-in mode where UpdateTable writes every pending row inside one SQLite transaction. It commits only after the last row succeeds and rolls back on any exception, so the store and the table agree again after a failure. I considered making this unconditional, because it is the better default. However, the adapters are already in use, and a caller might rely on partial progress, for instance to skip a bad row and retry the rest. So I keep the present behaviour as the default and add a settable `UpdateInTransaction` property on the base adapter. It sits next to Connection, which callers already configure the same way by setting ConnectionString before the first query. Callers that want all-or-nothing set it once on the adapter.

The awkward part is that UpdateRow does not run one statement. It goes through Execute and, for a generated key, through Scalar for last_insert_rowid. Each of those builds its own command in CreateCommand. The Mono SQLite provider wants a command that runs inside a transaction to carry it. So the transaction cannot just be a local in UpdateTable; the command factory has to see it.

I keep the open transaction in a private field. CreateCommand assigns it to each command when the field is not null and otherwise leaves the command exactly as it builds it today. Outside UpdateTable the field is always null, so Fill, the Scalar methods and Execute called directly are unchanged.

UpdateTable sets the field right after beginning the transaction inside Run. It clears the field in a finally, so no later call picks up a finished transaction. This is also why I do not pass the transaction down as a parameter. That would mean threading it through Execute and Scalar, whose params signatures every concrete adapter except ProductsTableAdapter uses.

The order of operations inside the lambda matters. BeginTransaction has to happen inside Run, after the connection is guaranteed open. If the caller opened Connection beforehand, Run leaves it open and the transaction begins on the caller's connection, which is fine. Commit comes after the loop and before AcceptChanges. If the commit itself fails, the table keeps its pending changes just as it would for a failed row.

On any exception the catch rolls back and rethrows. The caller therefore sees the same exception as today, with the store untouched. Run's own finally then closes the connection if it opened it. Because my finally inside the lambda runs first, the transaction is disposed before the connection closes.

Without the option, the transaction local is null, every branch that touches it is skipped, and the method behaves as before. That includes the count it returns and the point at which it throws.

last_insert_rowid needs one note. It still works inside the transaction, because the read shares the same connection and transaction as the INSERT. After a rollback, though, an added row in a generated-key table keeps the id that was assigned to it, even though the store no longer has that row.

I cannot put DBNull back into the key, because primary key columns normally disallow it. But the row is still Added after a rollback, since AcceptChanges never ran. A retry leaves the generated key out of the INSERT as it always does and overwrites the stale id with the new one. I extend the comment there to say so.

One edge I leave alone is a caller who has already begun its own transaction on Connection and also sets the option. SQLite probably rejects a nested BEGIN there, and that is a misuse rather than something to paper over.

I also update the file header to mention the new mode. The loop comment that says rows are not wrapped in a transaction is no longer true in all cases, so it gets mended too.

A test should pin down both modes with the same input. Use three added UserLicenses rows and make the second one fail, for example by giving it a value the store rejects.

With `UpdateInTransaction` left false, the test should see one row in the store, the exception raised, and all three rows still Added. With it true, the test should see zero rows in the store, the same exception, all three rows still Added, and a retry after fixing the bad row storing exactly three.

A third test should confirm that a successful update in transactional mode returns the same count as the plain mode, three for three inserts. It should also check that afterwards every row is Unchanged with its generated LicenseId filled in.

@@ -5,8 +5,9 @@
  * keeps it open across several calls. Fill loads rows into a typed table, the Scalar methods read
  * one value with NULL turned into null, and Execute returns the affected row count. UpdateTable
  * writes a table's pending rows back by building DELETE, UPDATE or INSERT text from its column
- * names. Connection starts with no connection string, so a caller must set one before the first
- * query.
+ * names; with UpdateInTransaction set it writes them all in one transaction, so a failure leaves
+ * the store as it was. Connection starts with no connection string, so a caller must set one
+ * before the first query.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,38 @@
             get { return this.m_Connection; }
         }
 
+        /// <summary>
+        /// Backs UpdateInTransaction; false unless a caller sets it.
+        /// </summary>
+        private bool m_UpdateInTransaction;
+
+        /// <summary>
+        /// The transaction UpdateTable has open, or null outside one. CreateCommand enlists every
+        /// command in it.
+        /// </summary>
+        private SqliteTransaction m_Transaction;
+
+        /// <summary>
+        /// When true, UpdateTable writes all of a table's pending rows in one transaction and rolls
+        /// it back if any row fails, so the store keeps none of them. When false, each row is
+        /// written on its own and a failure leaves the earlier rows stored.
+        /// </summary>
+        internal bool UpdateInTransaction
+        {
+            get { return this.m_UpdateInTransaction; }
+            set { this.m_UpdateInTransaction = value; }
+        }
+
         private SqliteCommand CreateCommand(string sql, object[] values)
         {
             SqliteCommand command = this.m_Connection.CreateCommand();
             command.CommandText = sql;
+            // Inside UpdateTable's transaction every statement, including the Scalar that reads a
+            // generated key, has to run in that transaction.
+            if (this.m_Transaction != null)
+            {
+                command.Transaction = this.m_Transaction;
+            }
             for (int index = 0; index < values.Length; index++)
             {
                 // A null value is sent as DBNull.Value so it reaches SQL as NULL; for example
@@ -156,21 +185,50 @@
             DataColumn key = table.PrimaryKey[0];
             return this.Run(() =>
             {
-                int count = 0;
-                // Select returns an array of only the added, modified and deleted rows, skipping
-                // unchanged ones, so UpdateRow can write a generated key into a row without
-                // disturbing the loop.
-                foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
-                {
-                    // Each Execute and Scalar call inside UpdateRow reuses the connection this Run
-                    // opened. Rows are not wrapped in a transaction, so a failure leaves the
-                    // earlier rows already written.
-                    count += this.UpdateRow(table, key, row, keyIsGenerated);
-                }
-                // Reached only when every row succeeded; it then removes deleted rows and marks
-                // the rest Unchanged. After a failure the table keeps all of its pending changes.
-                table.AcceptChanges();
-                return count;
+                // Begins only once Run has made sure the connection is open.
+                SqliteTransaction transaction = this.m_UpdateInTransaction ? this.m_Connection.BeginTransaction() : null;
+                this.m_Transaction = transaction;
+                try
+                {
+                    int count = 0;
+                    // Select returns an array of only the added, modified and deleted rows,
+                    // skipping unchanged ones, so UpdateRow can write a generated key into a row
+                    // without disturbing the loop.
+                    foreach (DataRow row in table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+                    {
+                        // Each Execute and Scalar call inside UpdateRow reuses the connection this
+                        // Run opened. Without UpdateInTransaction a failure leaves the earlier
+                        // rows already written; with it, the catch below rolls them back.
+                        count += this.UpdateRow(table, key, row, keyIsGenerated);
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                    // Reached only when every row succeeded and any transaction committed; it then
+                    // removes deleted rows and marks the rest Unchanged. After a failure the table
+                    // keeps all of its pending changes.
+                    table.AcceptChanges();
+                    return count;
+                }
+                catch
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // Cleared before Run closes the connection, so no later command is enlisted
+                    // in a finished transaction.
+                    this.m_Transaction = null;
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
+                }
             });
         }
 
@@ -226,7 +284,9 @@
                 key.ReadOnly = false;
                 // last_insert_rowid is kept per connection, so this works only because
                 // UpdateTable's Run keeps the same connection open between the INSERT and this
-                // read. The value comes back as a 64-bit integer.
+                // read. The value comes back as a 64-bit integer. If UpdateTable's transaction is
+                // rolled back later, the row keeps this id although the store no longer has it;
+                // the row is still Added, so a retry inserts it again and overwrites the id.
                 row[key] = this.Scalar("SELECT last_insert_rowid()");
             }
             return inserted;
